When a saved object that the game scene needs is absent from Resources, the scene build either fails far from the cause or does not fail at all. A missing start room or player prefab ends in an instantiate error that names no path. A missing boss or exit room is silently stored as null and only breaks later, during play. Building the game scene should stop at once with a message naming the scene, what each missing object is for and the exact Resources path. Every missing object should be reported together, not one per attempt.

Today every saved object goes through one helper, Prefab, which is a bare call to Resources.Load<GameObject>. Resources.Load does not throw when nothing is saved at a path. It returns null. So the real outcome of a missing asset depends entirely on what the caller does with that null, and the callers in Game do quite different things with it.

Two of the loads go straight into UnityEngine.Object.Instantiate: the start room at "Rooms/4_Side_Rooms/TRBL" and the player at "Prefabs/Player". Instantiate given null probably throws an argument error about the object to instantiate being null. That error names no path and no role. Whoever reads it has to work out which of the two Instantiate calls failed and which asset it wanted.

The other two uses are worse, because they do not fail at all. templates.boss receives Prefab("Prefabs/Boss") as it is. templates.end receives four loads of "Rooms/Ending_Rooms/Exit " plus T, R, B or L. A null in either place is stored quietly, and the scene builds without complaint. The problem shows up only when RoomTemplates probably reaches for the boss or for one particular exit direction, well into a run and far from the cause.

What I want is for the game scene's build to check every saved object it depends on and to stop with one clear message when any is missing. That message should name the scene as the host's build order lists it, what each missing object is for, and the exact path. It should list all the missing ones together. If the exit room folder is misnamed, all four exits fail at once, and reporting them one per attempt would be tedious.

I do this by loading everything first. At the top of Game, before any container or object is made, I gather the start room, the player, the boss and the four exit rooms into one list of role and path pairs. A new Load helper loads each pair in order, collects the ones that came back null, and throws an InvalidOperationException that names all of them. If nothing is missing, it returns the loaded objects in the order they were asked for. Game then picks out the start room, the player and the boss by index, and the exit rooms as everything after the boss, still in T, R, B, L order.

Loading up front does not change the order in which scene objects are created. Resources.Load only hands back the saved object and places nothing in the scene. The containers are still made first, the start room is still instantiated right after them, and the destroyer, player, camera and the rest follow in the same sequence. The menus in particular keep their child order, which Shell and PlayerMove probably rely on.

I considered a narrower fix: keep Prefab per call and just make it throw when the result is null. That would already name the path. It would still report only the first missing asset, though, and the build would stop halfway with some objects already made. Checking everything before building avoids both problems and costs nothing, since every path is known up front. I also considered wrapping each scene builder in Boot so that any exception is prefixed with the scene name. That would catch and re-wrap errors that have nothing to do with loading, such as a script failing while it is added. It would also change their types for no benefit, so I keep the check to the resources this file asks for.

The message has to name the scene as the host knows it. So I move the two build names into constants, MenuScene and GameScene, and use them both in Boot and in the Load call. The values stay "Menu" and "Game", and the build order stays menu first, so Host.Boot receives exactly what it receives today. The entry point Scenes.Boot keeps its name and signature, so Program and the play test call it unchanged.

The message itself reads: "Scene 'Game' cannot be built: Resources.Load found no prefab for", then each missing entry as "the <role> at \"<path>\"", joined with commas. It ends with a reminder that each path is relative to a Resources folder, without the file extension, and must match the asset's name and casing. Those are the usual reasons such a load comes back null.

Here is a concrete case. Suppose "Prefabs/Boss" and "Rooms/Ending_Rooms/Exit R" are both missing. Today the scene builds, templates.boss is null and templates.end holds the T room, then null, then the B and L rooms, and no error appears during the build. With the new check, Game throws before RoomContainer is even made. The message reads "Scene 'Game' cannot be built: Resources.Load found no prefab for the boss at "Prefabs/Boss", the exit room R at "Rooms/Ending_Rooms/Exit R". Each path is …".

A second case: only "Prefabs/Player" is missing. Today the containers, start room, destroyer and trigger are all created, and then Instantiate fails on a null with no path given. With the new check, the build stops at the start of Game and the message names the player at "Prefabs/Player".

Some edge cases need care. The null check has to use the engine's own equality for objects, so I compare loaded[i] == null on a GameObject, which takes the UnityEngine.Object operator rather than a plain reference check. When nothing is missing, Load returns the same objects Prefab returned before, in the same order. So templates.end, templates.ogRoom, templates.boss and the instantiated player and start room all receive what they receive today. Index positions in the loaded array are a mild fragility. I keep the list, the indices and the exit slice together in a few adjacent lines so that they read as one unit. The Menu builder loads no saved objects, so it is untouched.

Comments that the change would make false need to be corrected. The file header describes Prefab as the loader, so it now has to describe Load and what it reports. The comment that explained the exit room paths above the templates.end line moves to where the paths are now built, and the templates line keeps only a note that the order is the load order.

A test should pin down two things. First, a normal Scenes.Boot still builds both scenes, with four exit rooms in T, R, B, L order and a non-null boss. Second, when one or more of these Resources paths is absent, building the game scene throws InvalidOperationException whose message contains "Scene 'Game'" and every missing path, and no RoomContainer has been created by then.

@@ -3,7 +3,9 @@
  * at index 0, the game at index 1. Each builder creates the objects, adds the scripts and wires
  * their fields and button listeners. Scripts and Shell later look these objects up by tag, by name
  * or by child position. Make, MakeButton, MakeToggle and MakeWall share the naming, parenting and
- * tagging work. Prefab loads saved objects through Resources.
+ * tagging work. Load fetches the saved objects a scene needs through Resources before anything is
+ * built, and stops the scene with one error that names the scene, the role and the path of every
+ * object that is missing.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,12 @@
     /// <summary>
     /// The tuple order is the build order: the menu comes first, so Host.Boot loads it as scene 0.
     /// </summary>
-    public static void Boot() => Host.Boot(("Menu", Menu), ("Game", Game));
+    public static void Boot() => Host.Boot((MenuScene, Menu), (GameScene, Game));
+
+    // The build names, also used in load errors so that a message names the scene as the host
+    // lists it.
+    const string MenuScene = "Menu";
+    const string GameScene = "Game";
 
     static GameObject Make(string name, Transform parent = null, string tag = null)
     {
@@ -33,7 +40,23 @@
         return go;
     }
 
-    static GameObject Prefab(string path) => Resources.Load<GameObject>(path);
+    /// <summary>
+    /// Loads the saved objects a scene needs through Resources, in the order asked for.
+    /// Resources.Load answers a missing path with null rather than an error, which would otherwise
+    /// surface later as a null instantiate or a null field; here every missing one is named at once,
+    /// with what it is for and where it was looked for.
+    /// </summary>
+    static GameObject[] Load(string scene, params (string role, string path)[] wanted)
+    {
+        var loaded = wanted.Select(w => Resources.Load<GameObject>(w.path)).ToArray();
+        var missing = wanted.Where((w, i) => loaded[i] == null).ToArray();
+        if (missing.Length == 0) return loaded;
+        throw new InvalidOperationException(
+            $"Scene '{scene}' cannot be built: Resources.Load found no prefab for " +
+            string.Join(", ", missing.Select(w => $"the {w.role} at \"{w.path}\"")) +
+            ". Each path is relative to a Resources folder, without the file extension, and must" +
+            " match the asset's name and casing.");
+    }
 
     static Button MakeButton(string name, Transform parent, Action onClick)
     {
@@ -125,6 +148,20 @@
 
     static void Game()
     {
+        // Every saved object the scene uses is loaded before anything is built, so a missing one
+        // stops the scene before it is half made, and the error lists all missing ones at once.
+        // Exit rooms come in the order T, R, B, L, each path being "Rooms/Ending_Rooms/Exit "
+        // plus the letter, for example Exit R.
+        var exits = new[] { "T", "R", "B", "L" };
+        var prefabs = Load(GameScene,
+            new[] { ("start room", "Rooms/4_Side_Rooms/TRBL"), ("player", "Prefabs/Player"), ("boss", "Prefabs/Boss") }
+                .Concat(exits.Select(d => ("exit room " + d, "Rooms/Ending_Rooms/Exit " + d)))
+                .ToArray());
+        var startPrefab = prefabs[0];
+        var playerPrefab = prefabs[1];
+        var bossPrefab = prefabs[2];
+        var exitRooms = prefabs.Skip(3).ToArray();
+
         // Shell counts rooms, clones, bullets and enemies as the children of these tagged
         // containers.
         Make("RoomContainer", tag: "RoomContainer");
@@ -134,7 +171,7 @@
 
         // The start room is placed at the origin and kept as ogRoom, not put under RoomContainer,
         // so Shell adds it to the map separately.
-        var startRoom = UnityEngine.Object.Instantiate(Prefab("Rooms/4_Side_Rooms/TRBL"), Vector3.zero, Quaternion.identity);
+        var startRoom = UnityEngine.Object.Instantiate(startPrefab, Vector3.zero, Quaternion.identity);
         var destroyer = Make("Destroyer", tag: "Destroyer");
         destroyer.AddComponent<Destroyer>();
         var destroyerTrigger = destroyer.AddComponent<BoxCollider2D>();
@@ -142,7 +179,7 @@
         // OnTriggerEnter2D rather than as a collision.
         destroyerTrigger.isTrigger = true;
 
-        var player = UnityEngine.Object.Instantiate(Prefab("Prefabs/Player"), Vector3.zero, Quaternion.identity);
+        var player = UnityEngine.Object.Instantiate(playerPrefab, Vector3.zero, Quaternion.identity);
         player.name = "Player";
 
         var camera = Make("Main Camera", tag: "MainCamera");
@@ -198,11 +235,10 @@
         var rooms = Make("Rooms", tag: "Rooms");
         var templates = rooms.AddComponent<RoomTemplates>();
         templates.waitTime = 1;
-        // Exit rooms are loaded in the order T, R, B, L, each path being "Rooms/Ending_Rooms/Exit
-        // " plus the letter, for example Exit R.
-        templates.end = new[] { "T", "R", "B", "L" }.Select(d => Prefab("Rooms/Ending_Rooms/Exit " + d)).ToArray();
+        // The exit rooms keep the order T, R, B, L in which they are loaded at the top of the scene.
+        templates.end = exitRooms;
         templates.ogRoom = startRoom;
-        templates.boss = Prefab("Prefabs/Boss");
+        templates.boss = bossPrefab;
         // The four loading parts go in this order: the screen, the progress bar, the overlay, the
         // indicator.
         templates.loadingScreenComponents = new[] { loading, progress, overlay, indicator };
